Saving the comparison rules can destroy them. Today the existing rule file is deleted before the new one is written. If writing then fails, for example because the disk is full, the stream cannot be created, or the program stops part way, the user is left with no rule file or with a truncated one. A truncated file makes the next Load throw. Saving should replace the old rules only once the new rules are completely on disk. After a failed save, the previous file should still be there and load as before. Errors should still reach the caller.

Save does two things in a row. It checks whether the file named by the static filename exists and deletes it if so. It then opens a FileStream on the same name with FileMode.Create and lets BinaryFormatter serialize _compareRule into it. The comment above the body explains the delete as a way to make the file hold only the current instance. FileMode.Create already truncates, though, so the delete adds nothing except a window in which no rule file exists at all.

That window matters because everything after the delete can fail. The FileStream constructor can throw, Serialize can throw an IOException when the disk fills, and the process can be stopped between the first and last byte. Take a rule file in which SufBlankIgnore was saved as true, and a save that runs out of space half way. Under the present lines the old file is already gone and a partial Rule.nfb is left behind. The next Load sees that the file exists, and BinaryFormatter throws on the truncated stream. Load does not catch that, so the caller gets the exception and the user's rules are lost. If the FileStream itself cannot be created, the old file is simply gone. The next Load then finds no file and quietly keeps the default instance, so every flag is back to false.

The fix is to write the new rules to a temporary file in the same folder first. That file is only put in place of the real one once the using block has closed it successfully. When a target already exists I use File.Replace, which swaps the temporary file in for it. When there is no target yet, File.Move is enough, because File.Replace requires the destination to exist. Keeping the temporary file beside the target means the final step never crosses volumes, so it stays a rename rather than a copy. I give the temporary name its own small private helper so the rule for where it lives is stated once, next to a comment explaining why.

I considered serializing into a MemoryStream first and then writing the bytes to the real file. That protects against a failure inside Serialize, but not against a failure or a crash while the bytes are written over the old content. The rule file would still be truncated before the new data is complete. Only a separate file followed by a replace keeps the old version intact until the new one is whole.

The temporary file needs care on failure. If opening or serializing throws, I delete the temporary file if it exists and rethrow, so callers still see the same exception as today. A temporary file left over from an earlier crash does no harm, because FileMode.Create on the next Save simply overwrites it. Load never looks at it, since it only opens filename. If File.Replace itself fails, for instance on a read-only target, the exception reaches the caller much as the failing Delete did before. The old file stays in place and the temporary file is overwritten next time.

Nothing about the stored format changes. It is the same BinaryFormatter output of the same instance under the same filename. Load and every caller that sets filename and then calls Load or Save behave as before, including FileCompareSet, which sets SufBlankIgnore and saves. The class header comment says Save writes the instance back to the file. I extend it to say the write goes through a temporary file, and I rewrite the comment inside Save, which would otherwise still describe a delete that no longer happens.

Going back to the example: under the new lines, the half-written save leaves Rule.nfb exactly as it was and removes the partial temporary file. The caller receives the IOException. A following Load deserializes the old instance with SufBlankIgnore true. A successful save of a fresh rule file, where filename does not exist yet, ends with the file in place through File.Move. A save over an existing file ends with it replaced and no temporary file left.

A test should cover three cases. First, Save followed by Load round-trips a flag and a list such as SeperateChar_Text. Second, no file with the temporary name remains after a successful save. Third, when the temporary file cannot be created, for example because a directory occupies that name, Save throws and the previously saved rule file still loads with its old values.

@@ -1,7 +1,8 @@
 /*
  * Holds the comparison flags and rule lists in one static instance that the rest of the program
  * reads through getInstance. Load replaces that instance with one read by BinaryFormatter from the
- * file named in the static filename, and Save writes the current instance back to that file.
+ * file named in the static filename, and Save writes the current instance to a temporary file
+ * beside it and then puts that file in place of the old one, so a failed save keeps the old rules.
  * Because filename is static it is not stored in the file; callers point it at the rule file they
  * want before calling Load or Save.
  */
@@ -136,13 +137,26 @@
         /// </summary>
         public static void Save()
         {
-            // Any existing file is deleted and a new one created, so the file holds only the
-            // current instance.
-            if (new FileInfo(filename).Exists == true) new FileInfo(filename).Delete();
-            using (Stream stream = new FileStream(filename, FileMode.Create))
+            // The current instance is written to a temporary file first and only then put in
+            // place of the rule file, so the file holds only the current instance and a failure
+            // while writing leaves the previous file untouched. Errors still reach the caller.
+            string tempName = TempFileName(filename);
+            try
             {
-                new BinaryFormatter().Serialize(stream, _compareRule);
+                using (Stream stream = new FileStream(tempName, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(stream, _compareRule);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+                throw;
+            }
+            if (File.Exists(filename))
+                File.Replace(tempName, filename, null);
+            else
+                File.Move(tempName, filename);
         }
 
         #region SeperateChar Region
@@ -181,6 +195,15 @@
             return _compareRule;
         }
 
+        /// <summary>
+        /// Name of the file Save writes before it replaces the rule file; it lies in the same
+        /// folder so that the final replace never has to cross volumes.
+        /// </summary>
+        private static string TempFileName(string target)
+        {
+            return target + ".tmp";
+        }
+
         
     }
 }
